Many of the module properties on the RF image IOD take seven lines to say one thing: build the module from the element list. Eleven of them, from the frame pointers module to the modality LUT module, have a getter that is a bare return with no comment, so the block adds nothing and the type names are hard to scan. Make these properties as short as their content. A getter that explains something in its body keeps its block. Names, types, read-only access and the fresh module object on every read must stay exactly as they are.

The properties I am looking at all have one shape. There is a public declaration, an opening brace, a get keyword, a second brace, one return statement that constructs a module type from elist, and two closing braces. That makes seven lines, of which two carry information: the declaration and the construction. The other five are scaffolding repeated without variation, and it is repeated eleven times.

The cost is in reading, not in running. Someone who wants to confirm that XRayTableModule really builds an XRayTableModuleIOD, and not the collimator type from the property above it, has to look past braces to find the one line that matters. In a list of near-identical members a copy-and-paste slip is the likeliest mistake, and the present layout puts the property name and the constructed type four lines apart.

The cause is simply that the block form of a getter is used where nothing needs a block. There is no local variable, no branch, no guard and no comment in any of these eleven bodies. An expression-bodied property says the same thing directly: this name stands for this expression. So I turn each one into a declaration ending in an arrow, with the construction on the line below.

I limit this to getters that are only a return. If a getter has a comment inside its body, the block has a purpose, because it gives the comment a natural place next to the statement it explains. Flattening such a getter would mean moving or dropping the comment, which is a separate decision about documentation. The rule I follow is easy to state and to keep: a bare return gets the short form, and a body with something to explain keeps its braces.

The code also suggests a shared helper, since every body is a constructor call that takes elist. I reject that. A generic constraint cannot demand a constructor with a parameter, so a helper would need either a delegate passed in by each property or reflection. With a delegate, each property would still name its type and would also carry a lambda. With reflection, a compile-time check would turn into a runtime failure. Neither is shorter or clearer than calling new on the type.

Another option is to keep the get accessor and squeeze it onto one line with its braces. That compiles on any version of the language, and it would be my fallback. It still leaves two levels of braces and a return keyword around one expression, though, so the arrow form removes more of the noise. It also matches what the member is, a computed value with no setter.

The detail I must get right is the difference between an arrow and an initialiser. An arrow property evaluates its expression each time it is read, exactly as the getter does today. A get-only auto-property with an equals sign would be evaluated once during construction, and C# does not let such an initialiser refer to an instance member such as elist anyway. So every one of the eleven has to use the arrow, and none may gain a backing value.

Take an RFImageIOD built over an element list I will call A. Today, reading FramePointersModule runs the return statement and hands back a new FramePointersModuleIOD constructed with A. Under the new form, the same read evaluates the same constructor call with the same argument and hands back an object of the same type over A. The compiler still produces a get accessor, so callers see a property with an unchanged signature.

A second example shows why the fresh object matters. If a caller reads OverlayPlaneModule twice and compares the two references, the result is false today, because each read runs new. It is still false afterwards, for the same reason. Both objects are constructed with whatever elist refers to at the moment of the read, so if that field is ever reassigned, the next read picks up the new value in either form.

On layout, I put the construction on its own indented line in all eleven cases. Some of the shorter names would fit on a single line, but XRayTomographyAcquisitionModule repeats its long name in the type, the property and the constructor, and would run to roughly 130 columns. Mixing one-line and two-line forms would bring back the uneven look I am trying to remove. With a fixed break, the declared type sits directly above the constructed type, and a mismatch between them stands out.

The summary comments above the properties stay as they are. They describe what each property returns, and that does not change, so none of them becomes false. I notice that the one for the tomography module spells two words oddly, but correcting the text has nothing to do with the getters and would only blur the purpose of this work. The order of the members also stays, so anyone who knows where a module sits will still find it there.

One thing outside these lines needs checking: expression-bodied properties need C# 6 or later. Any reasonably current toolchain accepts them by default, but a project file can pin an older language version. I think that is unlikely here, but I would confirm it before relying on the syntax. If an older version does turn out to be pinned, the single-line accessor with braces gives most of the benefit without touching the build settings.

Nothing else should have to change. The properties stay public and sealed off from assignment, since an arrow property has no setter, just as the present ones have none. Code compiled against the class should still bind to the same accessors, and reflection over the properties still finds them readable and not writable. Exceptions are the same too: if one of the module constructors throws for some list, it throws from the property read, as it does today, and not earlier when the image object is created.

A test for this should pin behaviour and not shape. For each of the eleven properties, it should construct the image over a known list, read the property and check that the result has the exact declared type, which would catch a slip between neighbours such as the collimator and table modules. It should then read the property again and check that the two references differ, which would catch an accidental switch to a stored value. If the module types offer a way to reach their list, the test should also check that it is the one passed in. All of these assertions should hold before the change as well as after it, which is the point of a refactoring like this one.

@@ -74,13 +74,8 @@
         /// <summary>
         /// Gets the Frame Pointers Module
         /// </summary>
-        public FramePointersModuleIOD FramePointersModule
-        {
-            get
-            {
-                return new FramePointersModuleIOD(elist);
-            }
-        }
+        public FramePointersModuleIOD FramePointersModule =>
+            new FramePointersModuleIOD(elist);
 
         /// <summary>
         /// Gets the Mask Module
@@ -97,13 +92,8 @@
         /// <summary>
         /// Gets the Display Shutter Module
         /// </summary>
-        public DisplayShutterModuleIOD DisplayShutterModule
-        {
-            get
-            {
-                return new DisplayShutterModuleIOD(elist);
-            }
-        }
+        public DisplayShutterModuleIOD DisplayShutterModule =>
+            new DisplayShutterModuleIOD(elist);
 
         /// <summary>
         /// Gets the Device Module
@@ -120,57 +110,32 @@
         /// <summary>
         /// Gets the Intervention Module
         /// </summary>
-        public InterventionModuleIOD InterventionModule
-        {
-            get
-            {
-                return new InterventionModuleIOD(elist);
-            }
-        }
+        public InterventionModuleIOD InterventionModule =>
+            new InterventionModuleIOD(elist);
 
         /// <summary>
         /// Gets the X-Ray Image Module
         /// </summary>
-        public XRayImageModuleIOD XRayImageModule
-        {
-            get
-            {
-                return new XRayImageModuleIOD(elist);
-            }
-        }
+        public XRayImageModuleIOD XRayImageModule =>
+            new XRayImageModuleIOD(elist);
 
         /// <summary>
         /// Gets the X-Ray Acquisition Module
         /// </summary>
-        public XRayAcquisitionModuleIOD XRayAcquisitionModule
-        {
-            get
-            {
-                return new XRayAcquisitionModuleIOD(elist);
-            }
-        }
+        public XRayAcquisitionModuleIOD XRayAcquisitionModule =>
+            new XRayAcquisitionModuleIOD(elist);
 
         /// <summary>
         /// Gets the X-Ray-Collimator Module
         /// </summary>
-        public XRayCollimatorModuleIOD XRayCollimatorModule
-        {
-            get
-            {
-                return new XRayCollimatorModuleIOD(elist);
-            }
-        }
+        public XRayCollimatorModuleIOD XRayCollimatorModule =>
+            new XRayCollimatorModuleIOD(elist);
 
         /// <summary>
         /// Gets the X-Ray Table Module
         /// </summary>
-        public XRayTableModuleIOD XRayTableModule
-        {
-            get
-            {
-                return new XRayTableModuleIOD(elist);
-            }
-        }
+        public XRayTableModuleIOD XRayTableModule =>
+            new XRayTableModuleIOD(elist);
 
         /// <summary>
         /// Gets the X-Ray Radio Fluoroscopic Positioner Module
@@ -187,24 +152,14 @@
         /// <summary>
         /// Gets the X-Ray-Tomograpy Acqusition Module
         /// </summary>
-        public XRayTomographyAcquisitionModuleIOD XRayTomographyAcquisitionModule
-        {
-            get
-            {
-                return new XRayTomographyAcquisitionModuleIOD(elist);
-            }
-        }
+        public XRayTomographyAcquisitionModuleIOD XRayTomographyAcquisitionModule =>
+            new XRayTomographyAcquisitionModuleIOD(elist);
 
         /// <summary>
         /// Gets the X-Ray Angiographic Positioner Module
         /// </summary>
-        public XAPositionerModuleIOD XAPositionerModule
-        {
-            get
-            {
-                return new XAPositionerModuleIOD(elist);
-            }
-        }
+        public XAPositionerModuleIOD XAPositionerModule =>
+            new XAPositionerModuleIOD(elist);
 
         /// <summary>
         /// Gets the X-Ray Digital Detector Module
@@ -221,13 +176,8 @@
         /// <summary>
         /// Gets the Overlay Plane Module
         /// </summary>
-        public OverlayPlaneModuleIOD OverlayPlaneModule
-        {
-            get
-            {
-                return new OverlayPlaneModuleIOD(elist);
-            }
-        }
+        public OverlayPlaneModuleIOD OverlayPlaneModule =>
+            new OverlayPlaneModuleIOD(elist);
 
         /// <summary>
         /// Gets the Multi-Frame Overlay Module
@@ -256,13 +206,8 @@
         /// <summary>
         /// Gets the Modality LUT Module
         /// </summary>
-        public ModalityLUTModuleIOD ModalityLUTModule
-        {
-            get
-            {
-                return new ModalityLUTModuleIOD(elist);
-            }
-        }
+        public ModalityLUTModuleIOD ModalityLUTModule =>
+            new ModalityLUTModuleIOD(elist);
 
         /// <summary>
         /// Gets the VOI LUT Module
